Live variables can be added and overwritten, but never taken out again. The closest a caller can get is setting a key to null. That leaves the key counted in `Count`, reported by `IsVariableExist`, and listed in the category indexes, and its now-empty categories still show up as empty nested objects in `GetCategoryContent` and the JSON output.

We need a public way to delete a single variable by its dotted key. After deletion it should be gone from the flat store, from every listing, and from the rebuilt nested view, and it should take any categories it leaves empty with it.

The class keeps three structures in step. There is the flat `_variableDictionary`, an index from each category path to the full keys of its direct variables, and an index from each category path to its direct subcategory paths. The header comment says only `InternalAddVariable` writes to the indexes, and only on the first insert of a key. `SetVariable` either adds the key or overwrites the value. Nothing ever takes an entry out of any of the three structures.

That is the gap. A variable that should disappear, for example a stale entry that was read in from a cached JSON file and later patched, can only be nulled. Nulling hides it from `GetCategoryContent`, because that method skips null values. It does not hide it anywhere else. `Count` still includes it, `IsVariableExist` still returns true, and `GetVariablesNameInCategory` still lists its key. The categories along its path also stay in the subcategory index. So `GetCategoryContent` recurses into them and emits empty dictionaries, and `CreateJSONString` writes them out as empty objects.

Take a store with "audio.music.volume" = 0.5 and "audio.sfx.volume" = 0.8. Setting the first key to null today leaves `Count` at 2. `GetAllContent` then gives audio → { music → {}, sfx → { volume → 0.8 } }. I want a public `RemoveVariable(key)` that returns whether the key existed, which mirrors how `SetVariable` reports existence. Removing "audio.music.volume" should leave `Count` at 1 and produce audio → { sfx → { volume → 0.8 } }. The "audio" category should survive, because "audio.sfx" still lives under it.

The pruning has to undo the walk that `InternalAddVariable` does. That walk goes from the root downward. It registers each prefix as a subcategory of the previous one and registers the full key as a variable of the last prefix. The first prefix is recorded under `ROOT_CATEGORY`. Removal goes in the opposite direction, in a private `InternalRemoveVariable`:
- A single-segment key is just removed from the root variable list.
- Otherwise, drop the key from the variable list of its parent path. Then walk the prefixes from the deepest up to the first.
- If a prefix no longer has an entry in either index, remove it from its parent's subcategory list. The parent is `ROOT_CATEGORY` at depth zero, otherwise the shorter prefix.
- At the first prefix that still has content, stop, because everything above it is still needed.

I rebuild the prefixes with the existing `FlattenPath` helper over `parts.Take(n).ToArray()`. Linq is already imported, and this keeps the joining consistent with `PATH_SEPARATOR`.

For the emptiness test to be a plain `ContainsKey` check, the name lists must never sit in the index empty. So the new `InternalRemoveNameForCategory` removes the name and then drops the whole dictionary entry once its list reaches zero. This is the counterpart of `InternalAddNameForCategory`, which creates the list on first use. An alternative is to leave empty lists in place and test `Count` everywhere. I reject that. `GetVariablesNameInCategory` is documented to return null for unknown categories, and dropping emptied lists keeps a removed-out category looking exactly like one that never existed. I'll extend that doc comment so it says so. I also considered a `RemoveCategory` that deletes a whole subtree. It is a natural next step, but single-key removal is the primitive it would be built on, so I keep the change to that.

Now the edge cases. An empty key or an unknown key simply returns false and touches nothing, because the `ContainsKey` guard comes first. A key can share its text with a category path: "a" can be a variable while "a.b" also exists. This stays correct because the two indexes are separate. Removing "a.b" prunes "a" from the root's subcategory list but leaves "a" in the root's variable list, and removing "a" does the reverse. The root entry itself may be dropped when the store empties. `GetCategoryContent` already treats a missing list as null, so `GetAllContent` still returns an empty dictionary. A key with a trailing separator, such as "a.", splits to "a" and "". Its parent path is rebuilt as "a", which matches the path used when it was added.

One risk is that `GetVariablesNameInCategory` returns the live list. A caller that empties it by hand would leave an empty list that my `ContainsKey` check treats as content. Categories would then fail to prune, but nothing would throw. That is the existing aliasing hazard already noted in its comment, not something this change introduces.

Several comments become false and must be mended:
- The header comment names `InternalAddVariable` as the only writer of the indexes. It must name both writers and mention `RemoveVariable` as the way values leave.
- The copy constructor's comment says the copied index lists let the copy "gain keys" independently. It should say gain or lose keys, since removal mutates those lists and the copies are what keep the source untouched.

Nothing existing changes behaviour. `SetVariable`, `PatchWithDictionary` and `GetCategoryContent` are untouched. The JSON format stays the same, because the nested output is still built the same way from the indexes. The current users are `LiveVariablesSystem`, which constructs the object and reads `Count`, and `ValbezoLocManager`, which reads `GetCategoryContent("Loc", true)`. Both keep working unchanged.

Tests should pin down the following:
- Removing one of two sibling keys keeps the shared parent and returns true.
- Removing the last key under a branch removes the whole branch from `GetAllContent` and makes `GetCategoriesNameInCategory` return null for it.
- Removing a missing key returns false.
- Removing a key in a copy leaves the source's listings and values intact.
- A variable and a category sharing the same name can each be removed without disturbing the other.

@@ -2,10 +2,11 @@
  * Stores values under dotted path keys, such as "audio.music.volume", in one flat dictionary, and
  * keeps two indexes from each category path to its direct variable keys and direct subcategory
  * paths. Values come in through SetVariable, or from a nested dictionary or MiniJSON text that
- * PatchWithDictionary flattens into dotted keys. GetCategoryContent walks the indexes back into
- * nested dictionaries, which CreateJSONString serializes. Only InternalAddVariable writes to the
- * indexes, and it runs only when a key is first added, so overwriting a value leaves the indexes
- * unchanged.
+ * PatchWithDictionary flattens into dotted keys, and leave through RemoveVariable. GetCategoryContent
+ * walks the indexes back into nested dictionaries, which CreateJSONString serializes. Only
+ * InternalAddVariable and InternalRemoveVariable write to the indexes; the first runs only when a key
+ * is first added and the second when RemoveVariable drops it, so overwriting a value leaves the
+ * indexes unchanged.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
         PatchWithDictionary(string.Empty, data);
     }
     /// <summary>
-    /// Copies the index lists so the copy can gain keys without touching the source; the stored
+    /// Copies the index lists so the copy can gain or lose keys without touching the source; the stored
     /// value objects themselves are shared, not cloned.
     /// </summary>
     public LiveVariables(LiveVariables copy)
@@ -133,7 +134,8 @@
     }
     /// <summary>
     /// Returns the index's own list, so a caller that changes it changes the index; unknown
-    /// categories give null, not an empty list.
+    /// categories give null, not an empty list, and so do categories whose last entry was removed,
+    /// since emptied lists are dropped from the index.
     /// </summary>
     public List<string> GetVariablesNameInCategory(string category)
     {
@@ -237,6 +239,21 @@
         return true;
     }
     /// <summary>
+    /// Removes a variable and prunes the indexes along its path: a category left with no variables
+    /// and no subcategories is dropped from its parent, up to the top level. Returns whether the
+    /// key existed.
+    /// </summary>
+    public bool RemoveVariable(string key)
+    {
+        if (!_variableDictionary.ContainsKey(key))
+        {
+            return false;
+        }
+
+        InternalRemoveVariable(key);
+        return true;
+    }
+    /// <summary>
     /// Updates the indexes along the key's path. For "audio.music.volume", "./" lists subcategory
     /// "audio", "audio" lists subcategory "audio.music", and "audio.music" lists the variable
     /// "audio.music.volume".
@@ -272,6 +289,38 @@
         }
     }
     /// <summary>
+    /// Undoes InternalAddVariable from the leaf up, so a category is only dropped once nothing is
+    /// left beneath it.
+    /// </summary>
+    private void InternalRemoveVariable(string key)
+    {
+        _variableDictionary.Remove(key);
+        string[] parts = GetPathFromKey(key);
+
+        if (parts.Length == 1)
+        {
+            InternalRemoveNameForCategory(_variablesNameByCategory, ROOT_CATEGORY, key);
+            return;
+        }
+
+        string categoryPath = FlattenPath(parts.Take(parts.Length - 1).ToArray());
+        InternalRemoveNameForCategory(_variablesNameByCategory, categoryPath, key);
+
+        for (int i = parts.Length - 2; i >= 0; --i)
+        {
+            string partialPath = FlattenPath(parts.Take(i + 1).ToArray());
+
+            // Emptied lists are dropped, so a category still present in either index has content.
+            if (_variablesNameByCategory.ContainsKey(partialPath) || _categoriesNameByCategory.ContainsKey(partialPath))
+            {
+                break;
+            }
+
+            string parentPath = i == 0 ? ROOT_CATEGORY : FlattenPath(parts.Take(i).ToArray());
+            InternalRemoveNameForCategory(_categoriesNameByCategory, parentPath, partialPath);
+        }
+    }
+    /// <summary>
     /// Creates the list on first use and skips names already present, so keys that share a prefix
     /// list it only once.
     /// </summary>
@@ -290,6 +339,25 @@
             nameList.Add(variableName);
 
             nameForCategoryDict.Add(category, nameList);
+        }
+    }
+    /// <summary>
+    /// Removes the name and drops the category's list once it is empty, so an emptied category
+    /// looks the same as one that never existed.
+    /// </summary>
+    private void InternalRemoveNameForCategory(Dictionary<string, List<string>> nameForCategoryDict, string category, string variableName)
+    {
+        if (!nameForCategoryDict.ContainsKey(category))
+        {
+            return;
+        }
+
+        List<string> nameList = nameForCategoryDict[category];
+        nameList.Remove(variableName);
+
+        if (nameList.Count == 0)
+        {
+            nameForCategoryDict.Remove(category);
         }
     }
     #endregion
